UpdateComponentProcessID does two unrelated jobs in one body: it works out this machine's workstation ID through the gateway object, then writes the process ID to the database. The gateway locals stay in scope through the database work, which makes the method harder to follow. Separate the two steps so that each reads on its own, with the public signature, order of work, logging and results unchanged.

UpdateComponentProcessID opens by fetching the connection string and logging that it is accessing the database. It then declares three locals that serve the gateway step: strWorkstationId, gWorkstationId and objProxyGW. A whole try block for the gateway follows before the second try block opens the connection. Of those three locals, only gWorkstationId is a result; the string and the gateway object are working state that stays in scope all the way down. The connection string has the opposite problem, as it is fetched well before the block that uses it.

The first step has one output, a Guid, and it already has a defined fallback, because gWorkstationId starts as Guid.Empty and the comment says a failure there is not fatal. That makes it a natural private method, GetWorkstationId, which takes nothing and returns the ID. I considered moving the database step out instead, but it needs the connection string, the ID and both arguments, so it would only trade locals for a long parameter list. Merging the two try blocks would be wrong, since a failed read must not stop the update.

Order matters in one spot. The connection string lookup stands outside both try blocks, so if it throws, the exception reaches the caller before any gateway object exists. I keep that lookup and the "Accessing database" message first, and only then ask for the workstation ID. The public name and its two int parameters stay as they are, because startup code calls this with component type 1 and the current process ID. The summary and parameter docs travel with the public method, and the comment about failure now speaks of the caller's update, since the update no longer follows in the same body.

Take a call with 1 and 4242 where the gateway cannot be read. Today gWorkstationId keeps its initial Guid.Empty and execution falls through to the block that opens the connection. With the split, GetWorkstationId returns that same Guid.Empty, the public method stores it in its own gWorkstationId, and the same block runs. If the read instead yields a string of two leading characters followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the local holds that Guid when the connection block starts, both today and afterwards. The local keeps its name in the public method, so the database block needs no change.

A test should pin the behaviour through the public method, because the new one is private: an unreadable workstation ID still leads to an update attempt with Guid.Empty, and a readable one reaches the update intact. It is also worth pinning that the connection string is requested before the gateway is touched. Such tests probably need a stand-in for the gateway and a test database, so a careful read of both methods has to carry some of the weight here.

@@ -20,22 +20,17 @@
     public class SqlClientDatabase
     {
         /// <summary>
-        /// Update the database indicating <paramref name="processID"/> is the current
-        /// process ID (PID) for <paramref name="componentType"/>.
+        /// Read the workstation ID from the gateway object.
         /// </summary>
-        /// <param name="componentType">PROXIS Service Type Enum value for the PROXIS component type to be updated.</param>
-        /// <param name="processID">Current PROXIS service process ID (PID)</param>
-        public static void UpdateComponentProcessID(int componentType, int processID)
+        /// <returns>The workstation ID, or <see cref="Guid.Empty"/> if it could not be obtained.</returns>
+        private static Guid GetWorkstationId()
         {
-            string connection = PROXYDatabaseConfiguration.GetDatabaseConnectionString();
-            LogManager.PrxLog.WriteInfo("UpdateComponentProcessID: Accessing database");
-
             string strWorkstationId;
             Guid gWorkstationId = Guid.Empty;
             ProxyGW objProxyGW = null;
 
-            // A failure here is not fatal. The update still runs, using Guid.Empty as the
-            // component ID.
+            // A failure here is not fatal. The caller still runs its update, using Guid.Empty
+            // as the component ID.
             try
             {
                 // Create a gateway object to get the workstation id.
@@ -62,6 +57,22 @@
                     Marshal.ReleaseComObject(objProxyGW);
                 }
             }
+
+            return gWorkstationId;
+        }
+
+        /// <summary>
+        /// Update the database indicating <paramref name="processID"/> is the current
+        /// process ID (PID) for <paramref name="componentType"/>.
+        /// </summary>
+        /// <param name="componentType">PROXIS Service Type Enum value for the PROXIS component type to be updated.</param>
+        /// <param name="processID">Current PROXIS service process ID (PID)</param>
+        public static void UpdateComponentProcessID(int componentType, int processID)
+        {
+            string connection = PROXYDatabaseConfiguration.GetDatabaseConnectionString();
+            LogManager.PrxLog.WriteInfo("UpdateComponentProcessID: Accessing database");
+
+            Guid gWorkstationId = GetWorkstationId();
 
             try
             {
